The stage tests check how rails link only on the shipped table. The two stages built from an altered table, one cut short at a bad row and one with a turned piece, say nothing about links, although a comment promises that rail 7 is left unlinked. A switch that leads twice into the same branch also passes, and a failing link check does not name the rail or line. The block window is tried at two positions and link de-duplication with one pattern. These checks should cover such cases and report failures readably, without weakening any existing check.

The link rule is checked inside one test, in a loop over every table row of the shipped stage. The rule itself does not depend on that table: a line's first node comes from the same line of the row's prev rail, and its last node leads into every rail whose row names this one as prev. Because the loop lives in a single test body, the stages built from altered tables cannot use it.

The gap shows most in the test for a row whose model has no Rail. Its comment says that rail 7, which names rail 8 as next, is left unlinked, yet the assertions only look at the log, the count of eight and the indices. If rail 7 led into some wrong rail, or if the rails before it lost their links when the build stopped, nothing there would notice.

There is a second weakness in the switch check. When rows name a rail as prev, the present code compares the number of next nodes and then asks that each one belongs to some expected rail and is node j * 100. Suppose rails 5 and 9 both follow a rail on line 0, and the last node leads into rail 5 twice. The count is 2 and 5 is in the expected list both times, so the check passes although rail 9 is unreachable.

I turn the loop into a shared check that takes the number of rails actually built. With the full table that number is the table length, so the shipped stage gets the same coverage as now. With the cut table it is 8, and any row from 8 on counts as having no rail: nothing is expected to come from it or lead into it, and a next that names it is not held against the row that does so.

For the comparison itself I write each set of linked nodes as text, rail index and bone number joined by a colon, prefixed with the rail and line under test. In the example above the expected text ends in "into 5:0 9:0" while the faulty stage gives "into 5:0 5:0", which fails and says exactly where. The next nodes are sorted by rail index first, because this check is about which rails are reached. The order at a switch stays with the separate priority check.

The prev side keeps its strength in this form. Today a missing prev must give an empty list, and a present one must give a single node with the right parent and the bone number j * 100 plus the prev rail's joint count minus 2. For line 1 and a prev rail 3 with 8 joints that is node 106, so the expected text ends in "from 3:106". An extra node, a wrong rail or a wrong bone all change the text, and an empty list gives an empty tail.

Where no row follows, the present check accepts nodes of the same rail and rejects any other. I keep that allowance by listing only the nodes whose parent is another rail and expecting none. That is the right form for rail 7 on the cut table too: its last node may still lead on within its own piece, but into no other rail. I reword the comment there to say this, since "unlinked" is looser than what can be checked.

So that the rail 7 case cannot go hollow, the cut-table test also pins that the row really names rail 8 as next on line 0. Without that, a changed table could leave rail 7 with nothing to link to, and the check would pass for the wrong reason. The existing assertions on the log, the count and the indices stay.

The turned piece gets the full link check after its two geometric ones. I infer that turning a piece changes its placement and not which rows it joins, because the table's prev and next entries are not touched by that replacement. This is probably how the build behaves, but running the test has to confirm it. If it fails, the text will say which line went astray.

Both altered stages depend on a text replacement that silently does nothing when the searched row is absent. The tests would then most likely fail later on a missing log text or a wrong angle, which points at the build instead of at the test's own input. Asserting that the table contains the searched text before replacing it puts the failure where the cause is. I do not demand exactly one match, since that is a stronger claim about the table than these tests need.

The priority check at the switch loops over the table's priority list, and an empty list would make it pass without looking at anything. I require the list to be non-empty ahead of that loop. The basic slot 0 test also gains the rail index beside the block name and line count, because the link checks read those indices and a wrong one is easier to understand there.

The block window is tried at 2 and then at 0 only. That covers two jumps, not the step by step movement a running train probably causes. I keep those two first and then walk one block at a time up to the last block in the table and back down to 0. The expected window is unchanged: for block 5, rails in blocks 4 to 8 are shown and the rest are hidden. Comparing the list of shown rails with the list of wanted ones, labelled with the block, is as strict as the per-rail comparison and names every wrong rail at once.

For link de-duplication the single case is a, b, a, b giving a, b. I make it a theory with adjacent repeats, one link four times, three interleaved links and a list without repeats. The expected order is exact in every case, but I choose only inputs whose result is the same whether the first or the last occurrence survives. A list such as a, b, b, a would settle a question the present case leaves open, so I leave it out.

I considered splitting the link rule into separate tests for prev, next and grouping. Each would build the stage again, waiting 400 frames and then 120 more, only to read the same rails. One shared check with a clear label gives the same precision without those extra builds. The grouping check keeps its condition and only gains a message with the node and both lines, and the broken rails across the gap remain a matter for the shipped table alone.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -17,7 +18,9 @@
 			{
 				root = TestGame.CopyProject("stage-table");
 				string tbl = Path.Combine(root, "InGameData", "tq300.den", "stagedata.txt");
-				File.WriteAllText(tbl, File.ReadAllText(tbl).Replace(from, to));
+				string rows = File.ReadAllText(tbl);
+				Assert.Contains(from, rows);		// else the stage would be the shipped one
+				File.WriteAllText(tbl, rows.Replace(from, to));
 			}
 			log = new StringWriter();
 			GameRunner g = new GameRunner(root, log);
@@ -51,6 +54,7 @@
 				Rail r = Rails.RailList[i];
 				Assert.Equal("Block" + Tbl.RailList[i].block.ToString("D2"), r.transform.parent.name);
 				Assert.Equal(Tbl.RailList[i].r.Length, r.RailCnt);
+				Assert.Equal(i, r.RailIndex);
 			}
 
 			Assert.Equal(3, cGameMgr.Instance.mAmbMgr.AmbList.Count);
@@ -67,15 +71,19 @@
 			Assert.Equal(2, cGameMgr.Instance.mComicMgr.mScriptEngine.mStationCheckerMgr.mStationList.Count);
 		}
 
-		// A line's first node comes from the last node of the same line on its row's prev rail; a
-		// line's last node leads into every rail whose row names this rail as prev on that line
-		// (two of them make a switch), the rail_pri rail first; the lines of a piece and the broken
-		// rails across the gap are grouped for drifts.
-		[Fact]
-		public void RailsLinkAsTheTableSays_TheSwitchTakesThePriorityRailFirst()
-		{
-			Stage(out _);
-			for (int i = 0; i < Tbl.RailList.Length; i++)
+		// Linked nodes as "rail:bone", for a failure that names them.
+		static string Nodes(IEnumerable<RailLine> nodes)
+		{
+			return string.Join(" ", nodes.Select(n => n.Parent.RailIndex + ":" + n.BoneNo));
+		}
+
+		// Checks the first built rails against their table rows. A line's first node comes from the
+		// last node of the same line on its row's prev rail; a line's last node leads into every rail
+		// whose row names this rail as prev on that line (two of them make a switch); the lines of a
+		// piece are grouped for drifts. A row from built on has no rail, so nothing links with it.
+		static void CheckLinks(int built)
+		{
+			for (int i = 0; i < built; i++)
 			{
 				Rail rail = Rails.RailList[i];
 				int last = rail.JointList.Length - 2;		// the last node that leads on
@@ -83,43 +91,57 @@
 				{
 					RailLine first = rail.RailLineList[j, 0], end = rail.RailLineList[j, last];
 					int prev = Tbl.RailList[i].r[j].prev.rail;
-					if (prev < 0)
-					{
-						Assert.Empty(first.Prev);
+					string at = "rail " + i + " line " + j;
+					string source = "";
+					if (prev >= 0 && prev < built)
+					{
+						source = prev + ":" + (j * 100 + Rails.RailList[prev].JointList.Length - 2);
+					}
+					Assert.Equal(at + " from " + source, at + " from " + Nodes(first.Prev));
+
+					List<int> into = new List<int>();
+					for (int k = 0; k < built; k++)
+					{
+						if (j < Tbl.RailList[k].r.Length && Tbl.RailList[k].r[j].prev.rail == i) into.Add(k);
+					}
+					if (into.Count == 0)
+					{
+						// It may lead on within its own piece, but into no other.
+						Assert.Equal(at + " into ", at + " into " + Nodes(end.Next.Where(n => n.Parent != rail)));
 					}
 					else
 					{
-						RailLine p = Assert.Single(first.Prev);
-						Assert.Equal(prev, p.Parent.RailIndex);
-						Assert.Equal(j * 100 + Rails.RailList[prev].JointList.Length - 2, p.BoneNo);
-					}
-
-					List<int> into = new List<int>();
-					for (int k = 0; k < Tbl.RailList.Length; k++)
-					{
-						if (j < Tbl.RailList[k].r.Length && Tbl.RailList[k].r[j].prev.rail == i) into.Add(k);
-					}
-					if (into.Count == 0)
-					{
-						Assert.All(end.Next, n => Assert.Same(rail, n.Parent));
-					}
-					else
-					{
-						Assert.Equal(into.Count, end.Next.Count);
-						Assert.All(end.Next, n => Assert.True(into.Contains(n.Parent.RailIndex) && n.BoneNo == j * 100));
-					}
-					if (Tbl.RailList[i].r[j].next.rail >= 0) Assert.Contains(Tbl.RailList[i].r[j].next.rail, into);
+						string targets = string.Join(" ", into.Select(t => t + ":" + j * 100));
+						Assert.Equal(at + " into " + targets, at + " into " + Nodes(end.Next.OrderBy(n => n.Parent.RailIndex)));
+					}
+					int next = Tbl.RailList[i].r[j].next.rail;
+					if (next >= 0 && next < built)
+					{
+						Assert.True(into.Contains(next), at + " names rail " + next + " as next, whose row does not name it as prev");
+					}
 
 					for (int b = 0; b <= last; b++)
 					{
 						for (int k = 0; k < rail.RailCnt; k++)
 						{
-							if (k != j) Assert.Contains(rail.RailLineList[k, b], rail.RailLineList[j, b].Group);
+							if (k == j) continue;
+							Assert.True(rail.RailLineList[j, b].Group.Contains(rail.RailLineList[k, b]),
+								at + " node " + b + " is not grouped with line " + k);
 						}
 					}
 				}
 			}
-
+		}
+
+		// The shipped table links as its rows say; its switch takes the rail_pri rail first, and the
+		// broken rails are grouped across the gap.
+		[Fact]
+		public void RailsLinkAsTheTableSays_TheSwitchTakesThePriorityRailFirst()
+		{
+			Stage(out _);
+			CheckLinks(Tbl.RailList.Length);
+
+			Assert.NotEmpty(Tbl.RailPriList);
 			foreach (StageTblMgr.rail_pri pri in Tbl.RailPriList)
 			{
 				Rail rail = Rails.RailList[pri.rail_index];
@@ -136,7 +158,7 @@
 
 		// A row whose model has no Rail (row 8 given the pole's) stops the build there, as a bad
 		// model number does: the rails built keep their table indices, and rail 7, which names
-		// rail 8 as next, is left unlinked.
+		// rail 8 as next, leads into no other rail; the links between the rails built still stand.
 		[Fact]
 		public void ARowWhoseModelHasNoRailStopsTheBuildThere()
 		{
@@ -144,6 +166,8 @@
 			Assert.Contains("rail Err!!", log.ToString());
 			Assert.Equal(8, Rails.RailList.Count);
 			for (int i = 0; i < 8; i++) Assert.Equal(i, Rails.RailList[i].RailIndex);
+			Assert.Equal(8, Tbl.RailList[7].r[0].next.rail);
+			CheckLinks(8);
 			Assert.DoesNotContain("Exception", log.ToString());
 		}
 
@@ -156,33 +180,51 @@
 			Rail turned = Rails.RailList[7];
 			Assert.Equal(180f, Vector3.Angle(Rails.RailList[6].LastTrans.forward, turned.transform.forward), 1);
 			Assert.Equal(0f, Vector3.Distance(turned.LastTrans.position, Rails.RailList[8].transform.position), 2);
-		}
-
-		// A link list with repeats, however they alternate, keeps one of each.
-		[Fact]
-		public void NullRemove_KeepsOneOfEachRepeatedLink()
+			CheckLinks(Tbl.RailList.Length);		// turned or not, it links as its row says
+		}
+
+		// A link list with repeats, however they alternate, keeps one of each; one without repeats
+		// stays as it is. Each letter stands for a node.
+		[Theory]
+		[InlineData("abab", "ab")]
+		[InlineData("aabb", "ab")]
+		[InlineData("aaab", "ab")]
+		[InlineData("aaaa", "a")]
+		[InlineData("abcabc", "abc")]
+		[InlineData("abcbc", "abc")]
+		[InlineData("abc", "abc")]
+		public void NullRemove_KeepsOneOfEachRepeatedLink(string links, string kept)
 		{
 			EngineLoop.Reset();
-			RailLine a = new GameObject("R000").AddComponent<RailLine>(), b = new GameObject("R001").AddComponent<RailLine>();
-			List<RailLine> list = new List<RailLine> { a, b, a, b };
-			a.NullRemove(list);
-			Assert.Equal(new[] { a, b }, list);
+			RailLine[] nodes = new RailLine[3];
+			for (int i = 0; i < nodes.Length; i++) nodes[i] = new GameObject("R00" + i).AddComponent<RailLine>();
+			List<RailLine> list = links.Select(c => nodes[c - 'a']).ToList();
+			nodes[0].NullRemove(list);
+			Assert.Equal(kept.Select(c => nodes[c - 'a']).ToList(), list);
 		}
 
 		// ChangeBlock(no, 1, 3) keeps only the blocks no-1 .. no+3 on, so a rail is shown only
-		// within that window of its table block.
+		// within that window of its table block, whether the window jumps or moves block by block.
 		[Fact]
 		public void BlockWindowShowsOnlyTheRailsAroundTheBlock()
 		{
 			Stage(out _);
-			foreach (int no in new[] { 2, 0 })
+			int end = Tbl.RailList.Max(d => d.block);
+			List<int> walk = new List<int> { 2, 0 };
+			for (int up = 1; up <= end; up++) walk.Add(up);
+			for (int down = end - 1; down >= 0; down--) walk.Add(down);
+			foreach (int no in walk)
 			{
 				Rails.mRailBlockMgr.ChangeBlock(no, 1, 3);
+				List<int> want = new List<int>(), shown = new List<int>();
 				for (int i = 0; i < Tbl.RailList.Length; i++)
 				{
 					int block = Tbl.RailList[i].block;
-					Assert.Equal(block >= no - 1 && block <= no + 3, Rails.RailList[i].gameObject.activeInHierarchy);
+					if (block >= no - 1 && block <= no + 3) want.Add(i);
+					if (Rails.RailList[i].gameObject.activeInHierarchy) shown.Add(i);
 				}
+				string at = "block " + no + " shows rails ";
+				Assert.Equal(at + string.Join(" ", want), at + string.Join(" ", shown));
 			}
 		}
 	}
